DetectionComponentDeltaEncoder spells out the layout of a saved visibility entry once for NearVisibilityChanges and again for FarVisibilityChanges, in saving, in loading and in the supported-member check. The same five key strings are typed by hand in all six places, and only comments ask for them to be kept in step. A slip in one place would produce saves that do not load, or a check that vouches for the wrong members. The entry layout should be described once per operation and its keys spelled once, with both lists treated alike. Existing saves must still load and newly written saves must look exactly as they do now.

The encoder handles two members by hand, NearVisibilityChanges and FarVisibilityChanges. Both hold VisibilityData entries, and both are saved as an array of objects with the keys Position, Entity, BecameNearVisible, BecameFarVisible and PerceptionUpdateIndex. Nothing in the layout depends on which list an entry came from. Even so, Diff has a full branch per list, ApplyLoadedMember has a full branch per list, and IsSupportedMember repeats its check per list.

The cost is spelled out by the comments themselves. The far branch in Diff warns that any change to the entry layout has to be made in both branches and in both loading branches, and the supported-member check asks to be kept in step with them. That makes six places which must agree, each with five string literals, so thirty strings typed by hand. The compiler checks none of them against each other, because a mistyped key is still a valid string.

A concrete slip shows why this matters. Suppose someone renames PerceptionUpdateIndex in the near saving branch and in the near loading branch, and in the far loading branch too, but forgets the far saving branch. Near entries round-trip, while a far entry is written under the old key and read with GetInt under the new one, which throws LoadGameException. Saving gives no sign of trouble; the failure only surfaces when the player loads the game.

There are two separate kinds of repetition here, and I want to remove both. One is near against far, which is pure copying. The other is saving against loading against checking, which is three different operations sharing a vocabulary. The first goes away by running both lists through the same code. The second cannot be merged, but the operations can take their keys from one set of constants.

For near against far, I let the two case labels share one body and pick the list by field name in a small helper, GetVisibilityChanges. The body is already correct for either list; only the source of the foreach and the target of the Add differ. The alternative is to pull each body out into its own method that takes a list, and leave two thin branches behind. That works as well, but it moves every line of the saving and loading code for no extra gain, and it separates the comments about entity references from the switch they explain. Keeping the bodies where they are makes the behaviour easier to compare.

Diff also receives an instanceValue argument, which is probably the very list being saved, so a cast would avoid the lookup there. I leave it alone. The present code reads the list from instance, and using the argument would rest on an assumption about the base class that the current lines do not make. ApplyLoadedMember has no such argument in any case, only a getValue callback, so one helper that serves both directions is the more even choice.

The helper returns the near list when the field name equals NEARRANGES and the far list otherwise. That fallback would be careless in a general-purpose method, but this one is private and is only called from bodies guarded by the two case labels. Its comment says so. Any other field name still falls past the switch to the base implementation, exactly as before.

For the keys I add five private string constants beside NEARRANGES and FARRANGES. I keep them as plain literals and do not derive them from the members of VisibilityData. The strings live in existing save files, so a rename in the component must not silently change what is written. It is true that the same strings double as member names in CheckHandledMembers. If a member is ever renamed, the key and the member name will have to part ways, and the comment at the constants warns that the strings are stored in saves.

Take a near list with one entry: BecameNearVisible true, BecameFarVisible false and PerceptionUpdateIndex 7. Today Diff returns an array with one object, whose five keys are stored in the order Position, Entity, BecameNearVisible, BecameFarVisible, PerceptionUpdateIndex, with true, false and 7 in the last three. With the shared body the field name is NearVisibilityChanges, the helper returns the near list, and the same object comes out with the same keys in the same order. The far list with an entry whose index is 12 gives the matching object with 12, before and after. An empty list yields an empty array either way, since the array is created ahead of the loop.

Loading behaves the same way in reverse. An array stored under FarVisibilityChanges with PerceptionUpdateIndex 12 becomes one new VisibilityData with 12 in that field, appended to the far list, and the method returns true. I call the helper at the point of the Add, not before the loop, so the list is looked up at the same moment as today. Entries are still appended to whatever the instance already holds, in the order in which they were saved.

The entity reference needs some care, because ResolveReference is given a callback that assigns to the entry's Entity field. The lambda captures visibilityData, which is declared inside the loop body, so every entry has its own variable. Merging the branches does not alter that scope. The boolean reads ignore the result of TryCast today, and I keep them that way; making a bad boolean fail to load would be a different decision with consequences for old saves.

In IsSupportedMember the two cases already return the same expression: a check for List of VisibilityData combined with a check of the five handled members. One shared return gives the same result for both names. The non-short-circuiting operator between the two checks stays, so which failure gets reported does not change. Passing the key constants there ties the declaration to the strings that are actually saved.

On the outside nothing moves. The program registers the encoder through its parameterless constructor, and that still works, since I add no constructor and no state. The overridden signatures are as they were, and everything new is private. The comment at the top of the file and the one in the supported-member check describe the old duplication, so both have to be brought in line with the shared layout.

A test should pin the stored format before anything else. It should save a component whose near and far lists hold different entries, then compare the key strings against literals written in the test, not against the constants, so that a changed constant fails. A round trip should then show that near entries land only in the near list and far entries only in the far list, because swapping the two is the one new mistake this design allows. Empty lists and a list with several entries in a known order complete the picture.

@@ -3,8 +3,9 @@
  * every other member to the DefaultComponentDeltaEncoder base. Diff turns each VisibilityData
  * entry of NearVisibilityChanges or FarVisibilityChanges into a saved object with five keys.
  * ApplyLoadedMember reads objects with the same keys back into new entries, and IsSupportedMember
- * declares both lists as handled members. The key strings used when saving, when loading and in
- * the supported-member checks must stay identical, or a save written by Diff cannot be read back.
+ * declares both lists as handled members. Both lists share one entry layout, and saving, loading
+ * and the supported-member check all take its keys from the constants at the end of the class.
+ * Existing saves contain those key strings, so a save cannot be read back once one is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +33,20 @@
             switch(fieldName)
             {
             case NEARRANGES:
+            case FARRANGES:
             {
                 SavedArray visibilityChanges = valueFactory.CreateArray();
-                foreach(DetectionComponent.VisibilityData visibilityData in instance.NearVisibilityChanges)
+                foreach(DetectionComponent.VisibilityData visibilityData in GetVisibilityChanges(instance, fieldName))
                 {
                     SavedObject visibility = valueFactory.CreateObject();
-                    visibility.Store("Position", CreateSavedIntVector2D(valueFactory, visibilityData.Position));
+                    visibility.Store(POSITIONKEY, CreateSavedIntVector2D(valueFactory, visibilityData.Position));
                     // The entity goes through the generic CreateSavedValue with the declared type
                     // Entity, which matches the ResolveReference<Entity> call that reads it back
                     // in ApplyLoadedMember.
-                    visibility.Store("Entity", CreateSavedValue(valueFactory, utilities, typeof(Entity), visibilityData.Entity));
-                    visibility.Store("BecameNearVisible", valueFactory.CreateBool(visibilityData.BecameNearVisible));
-                    visibility.Store("BecameFarVisible", valueFactory.CreateBool(visibilityData.BecameFarVisible));
-                    visibility.Store("PerceptionUpdateIndex", valueFactory.CreateInt(visibilityData.PerceptionUpdateIndex));
-                    visibilityChanges.Add(visibility);
-                }
-                return visibilityChanges;
-            }
-
-            // This branch matches the near branch except for the source list, so any change to the
-            // entry layout has to be made in both branches and in both loading branches.
-            case FARRANGES:
-            {
-                SavedArray visibilityChanges = valueFactory.CreateArray();
-                foreach(DetectionComponent.VisibilityData visibilityData in instance.FarVisibilityChanges)
-                {
-                    SavedObject visibility = valueFactory.CreateObject();
-                    visibility.Store("Position", CreateSavedIntVector2D(valueFactory, visibilityData.Position));
-                    visibility.Store("Entity", CreateSavedValue(valueFactory, utilities, typeof(Entity), visibilityData.Entity));
-                    visibility.Store("BecameNearVisible", valueFactory.CreateBool(visibilityData.BecameNearVisible));
-                    visibility.Store("BecameFarVisible", valueFactory.CreateBool(visibilityData.BecameFarVisible));
-                    visibility.Store("PerceptionUpdateIndex", valueFactory.CreateInt(visibilityData.PerceptionUpdateIndex));
+                    visibility.Store(ENTITYKEY, CreateSavedValue(valueFactory, utilities, typeof(Entity), visibilityData.Entity));
+                    visibility.Store(BECAMENEARKEY, valueFactory.CreateBool(visibilityData.BecameNearVisible));
+                    visibility.Store(BECAMEFARKEY, valueFactory.CreateBool(visibilityData.BecameFarVisible));
+                    visibility.Store(UPDATEINDEXKEY, valueFactory.CreateInt(visibilityData.PerceptionUpdateIndex));
                     visibilityChanges.Add(visibility);
                 }
                 return visibilityChanges;
@@ -85,6 +69,7 @@
             switch(fieldName)
             {
             case NEARRANGES:
+            case FARRANGES:
             {
                 LoadedArray visibilityChanges = loadedValue.ToArray();
                 foreach(LoadedValue value in visibilityChanges)
@@ -94,40 +79,21 @@
                     IntVector2D position;
                     // GetObject throws LoadGameException if the Position key is missing or is not
                     // an object.
-                    LoadIntVector2D(visibility.GetObject("Position"), out position);
+                    LoadIntVector2D(visibility.GetObject(POSITIONKEY), out position);
                     visibilityData.Position = position;
                     // The entity is not returned directly: ResolveReference takes a callback that
                     // writes it into this entry's Entity field when invoked.
-                    utilities.ResolveReference<Entity>(visibility.GetValue("Entity"), e => visibilityData.Entity = e);
-                    visibility.GetValue("BecameNearVisible").TryCast(out visibilityData.BecameNearVisible);
-                    visibility.GetValue("BecameFarVisible").TryCast(out visibilityData.BecameFarVisible);
+                    utilities.ResolveReference<Entity>(visibility.GetValue(ENTITYKEY), e => visibilityData.Entity = e);
+                    visibility.GetValue(BECAMENEARKEY).TryCast(out visibilityData.BecameNearVisible);
+                    visibility.GetValue(BECAMEFARKEY).TryCast(out visibilityData.BecameFarVisible);
                     // GetInt throws LoadGameException naming the field if PerceptionUpdateIndex is
                     // absent or is not an int.
-                    visibilityData.PerceptionUpdateIndex = visibility.GetInt("PerceptionUpdateIndex");
-                    instance.NearVisibilityChanges.Add(visibilityData);
+                    visibilityData.PerceptionUpdateIndex = visibility.GetInt(UPDATEINDEXKEY);
+                    GetVisibilityChanges(instance, fieldName).Add(visibilityData);
                 }
                 return true;
             }
 
-            case FARRANGES:
-            {
-                // Reads the same five keys as the near branch but appends to FarVisibilityChanges.
-                LoadedArray visibilityChanges = loadedValue.ToArray();
-                foreach(LoadedValue value in visibilityChanges)
-                {
-                    LoadedObject visibility = value.ToObject();
-                    DetectionComponent.VisibilityData visibilityData = new DetectionComponent.VisibilityData();
-                    IntVector2D position;
-                    LoadIntVector2D(visibility.GetObject("Position"), out position);
-                    visibilityData.Position = position;
-                    utilities.ResolveReference<Entity>(visibility.GetValue("Entity"), e => visibilityData.Entity = e);
-                    visibility.GetValue("BecameNearVisible").TryCast(out visibilityData.BecameNearVisible);
-                    visibility.GetValue("BecameFarVisible").TryCast(out visibilityData.BecameFarVisible);
-                    visibilityData.PerceptionUpdateIndex = visibility.GetInt("PerceptionUpdateIndex");
-                    instance.FarVisibilityChanges.Add(visibilityData);
-                }
-                return true;
-            }
             }
 
             return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
@@ -144,18 +110,24 @@
             switch(memberInfo.Name)
             {
             case NEARRANGES:
-                // These five names are the keys the Diff and ApplyLoadedMember branches write and
-                // read, so keep them in step with those branches.
+            case FARRANGES:
+                // The keys Diff and ApplyLoadedMember write and read are also the names of the
+                // VisibilityData members they handle. A new member needs a key in all three methods.
                 return CheckMemberType(memberType, typeof(List<DetectionComponent.VisibilityData>))
-                     & CheckHandledMembers(typeof(DetectionComponent.VisibilityData), "Position", "Entity", "BecameNearVisible", "BecameFarVisible", "PerceptionUpdateIndex");
-
-            case FARRANGES:
-                return CheckMemberType(memberType, typeof(List<DetectionComponent.VisibilityData>))
-                     & CheckHandledMembers(typeof(DetectionComponent.VisibilityData), "Position", "Entity", "BecameNearVisible", "BecameFarVisible", "PerceptionUpdateIndex");
+                     & CheckHandledMembers(typeof(DetectionComponent.VisibilityData), POSITIONKEY, ENTITYKEY, BECAMENEARKEY, BECAMEFARKEY, UPDATEINDEXKEY);
             }
 
             // Every member other than the two visibility lists is judged by the base encoder.
             return base.IsSupportedMember(templateStorage, memberInfo, memberType);
+        }
+
+        /// <summary>
+        /// Picks the list that a handled field name stands for. Only call this with NEARRANGES or
+        /// FARRANGES: every name other than NEARRANGES yields the far list.
+        /// </summary>
+        private static List<DetectionComponent.VisibilityData> GetVisibilityChanges(DetectionComponent instance, string fieldName)
+        {
+            return fieldName == NEARRANGES ? instance.NearVisibilityChanges : instance.FarVisibilityChanges;
         }
 
         /// <summary>
@@ -164,5 +136,16 @@
         /// </summary>
         private const string NEARRANGES = "NearVisibilityChanges";
         private const string FARRANGES  = "FarVisibilityChanges";
+
+        /// <summary>
+        /// These are the keys of one saved visibility entry, the same for both lists. They are
+        /// stored in existing saves, so their values must not change even if a member of
+        /// VisibilityData is renamed.
+        /// </summary>
+        private const string POSITIONKEY    = "Position";
+        private const string ENTITYKEY      = "Entity";
+        private const string BECAMENEARKEY  = "BecameNearVisible";
+        private const string BECAMEFARKEY   = "BecameFarVisible";
+        private const string UPDATEINDEXKEY = "PerceptionUpdateIndex";
     }
 }
